When the target property changes to a runtime property for which no output port can be built, the block keeps the output port of the previously chosen property. The block should then offer no output value port, so workflows are never wired to the wrong property.

When the target property changes, the handler looks up the descriptor for the selected Id and, if it is a runtime property, asks `ContentModelDescriptorConverter.CreateWorkflowPortDescriptor` for a port. The existing null check shows that this call can come back empty. In that case nothing is assigned: the inner `if` is skipped, and the `else` that clears `_outputValueDataPortDescriptor` belongs only to the outer condition. The field keeps whatever the last successful selection put there, and `UpdatePorts` runs with it.

Take a block whose target is "A", which converts to a port, and change the target to "B", a runtime property for which the converter returns null. Under the present lines the field still holds the descriptor built for "A", although the selection says "B". With the new lines the field becomes null. Changing from "A" to a property that is not a runtime property gives null both before and after, and changing to another convertible property gives that property's own port both before and after.

I could add a second `else` that sets null beside the inner check, but that leaves three separate assignments to keep in step, and a missing one is exactly how this went wrong. Starting a local at null, filling it only when a port can be built, and assigning the field once at the end makes the field follow the current selection on every path. The `ResumeAfterPauseBehaviorPortAttribute` still goes on only when there is a port to carry it. The comment that credits the `else` branch with removing the port has to change too, and the field's summary should mention the unconvertible case.

The selector probably offers only convertible properties, so the likely way in is a selection carrying just a display name, which `UpdateTargetProperty` resolves to an Id before the lookup. A test should select a convertible property, then an unconvertible runtime one, and check that the output value port is gone; selecting the first again should bring it back. A connection on the stale port would probably be lost, which is right, since it belongs to a property no longer selected.

@@ -151,21 +151,20 @@
 				UpdateTargetProperty(target, ref _targetProperty);
 
 				// The null-conditional chain gives a null descriptor when there is no object or no
-				// selection, and the else branch then removes the output port.
+				// selection. The output port is removed in that case, and also when no port can be
+				// created for the property, so the port of an earlier selection never stays behind.
 				ContentObjectPropertyDescriptor propDescriptor = target?.Type.ContentClass.GetPropertyDescriptionByIdentifier(_targetProperty.Value?.Id);
+				DataPortDescriptor newOutputPort = null;
 				if ((propDescriptor != null) && propDescriptor.IsRuntimeProperty)
 				{
-					DataPortDescriptor newOutputPort = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(propDescriptor, PortDirection.Out, AllowedPortModes.Active, "Output Value", GetObjectPropertyBlock.PropertyIdentifierOutputValue);
+					newOutputPort = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(propDescriptor, PortDirection.Out, AllowedPortModes.Active, "Output Value", GetObjectPropertyBlock.PropertyIdentifierOutputValue);
 					if (newOutputPort != null)
 					{
 						newOutputPort.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
-						_outputValueDataPortDescriptor = newOutputPort;
 					}
 				}
-				else
-				{
-					_outputValueDataPortDescriptor = null;
-				}
+
+				_outputValueDataPortDescriptor = newOutputPort;
 
 				UpdatePorts();
 			}
@@ -336,7 +335,8 @@
 		/// </summary>
 		private ValueDescriptionPairDesignTimeBlockProperty<StringDescriptionPair> _targetProperty;
 		/// <summary>
-		/// Output port for the chosen property, or null when none is chosen or found.
+		/// Output port for the chosen property, or null when none is chosen or found, or when no
+		/// port can be created for it.
 		/// </summary>
 		private DataPortDescriptor _outputValueDataPortDescriptor;
 		private EventInPortDescriptor _runInEventPortDescriptor;
